Importing a case package can leave the media library changed even when the import fails. Media files are extracted and moved into place one at a time. If a later entry turns out to be damaged, or the disk fills, the earlier files are already in the library and may have replaced files that were there before. The case itself is not added. A package can also hold the same media file twice, and the import then reports more files added than it really wrote. A failed import should add and replace no media, and a package with duplicate media should be refused as damaged.

Today `Import` works in two phases. The first phase scans the archive's index and checks every entry name and size. The second phase writes files. Within the second phase the case database is extracted to a `.adding` holding file and validated before any media is touched. That ordering keeps a rejected case from adding media, and the comment above the media loop says so. The media loop itself is not atomic, though. For each entry it extracts to `destination + ".adding"`, immediately moves that file over the real name, and counts it in `added`. Its own `finally` only deletes that one entry's holding file.

The weakness shows when an entry fails partway through the loop. Extraction reads and inflates the compressed stream. A damaged stream or a full disk makes `ExtractToFile` throw, probably as an `InvalidDataException` or an `IOException`. At that point every earlier entry has already been renamed into the library. The outer `finally` deletes the staged database, so the case never appears, but the earlier media stays. Worse, the existing-file check only skips files of the same size. A library file with a different size has already been overwritten by the package's version, so a failed import can replace a file that another case depends on.

Here is a concrete example. A package holds `images/a.png` and `images/b.png`, the library already has an `a.png` of a different size, and `b.png`'s compressed data is corrupt. Under the present lines, `a.png.adding` is extracted and moved over the old `a.png`. Then `b.png` throws during extraction, its holding file is deleted, the case holding file is deleted, and the user sees an error. The library now holds the new `a.png` and no case that uses it. Under the new lines, `a.png.adding` and `b.png.adding` are both only holding files when the throw happens. The `finally` deletes both, and `images/a.png` is exactly what it was.

The fix follows the pattern the method already uses for the database: extract everything first, then give things their real names. The media loop keeps its size check and its `alreadyHere` counting. Instead of moving each file right away, it records the `(staging, destination)` pair in a list that lives outside the `try`. It records the pair before calling `ExtractToFile`, so a holding file that was half written when the throw came is still known to the cleanup. Only after every entry has extracted does a second loop rename each holding file over its destination and count it in `added`. After that the case database is moved into `Cases` as before. The `finally` now deletes every recorded media holding file along with the staged database. After a successful import those paths no longer exist, so the cleanup is a no-op.

I considered keeping the immediate moves and adding a rollback that restores what was there before. That would mean copying every file about to be overwritten to a backup and moving it back on failure. It needs more disk, more code, and a restore that can itself fail. Holding files next to their destinations already exist in this method, and renames within one folder are cheap. Deferring the renames gives the same outcome with less machinery. The disk use at the end is the same as today, since all the media ends up written either way, and `MaxTotalBytes` still bounds it.

The renames are not strictly atomic as a group. If one rename in the commit loop fails, for example because a destination file is locked, the files renamed before it stay in place. The remaining holding files are still deleted by the `finally`. I accept that. Renames within a folder are far less likely to fail than extraction, which reads an untrusted compressed stream and writes real data. I will not claim more than that in the comments. The class summary will say that a package failing while it is *extracted* adds and replaces no media.

Deferring the renames exposes a second problem that the present loop only miscounts. Two entries can map to the same destination. Zip archives may repeat a name outright. More subtly, the scan lowercases the folder, so `images/a.png` and `Images/a.png` both land in `images`. Names that differ only in case also collide on a case-insensitive file system, which is probably where the library runs, given the `OrdinalIgnoreCase` folder lookup. Under the present lines, the second entry either counts as `alreadyHere`, if the sizes match what was just written, or overwrites the first and counts as a second `added`. Either way the `Result` misreports one file as two.

Under a two-phase scheme it gets worse. Both entries share one holding file. The first rename consumes it, and the second rename throws because the source is gone. So duplicates have to be handled in the scan. That way the package fails before anything is written, just as a second top-level database already fails it with "holds more than one case".

I will keep a set of `folder + "/" + name` keys with `StringComparer.OrdinalIgnoreCase` next to the `media` list. An entry whose key is already present throws "That case file is damaged (it holds the same file twice)." For the example pair `images/a.png` and `Images/a.png`, the present code returns something like `MediaFiles = 2` for one file. The new code throws that message during the scan, before even the database holding file exists.

Refusing duplicates is better than silently keeping the first or the last one. Neither choice is obviously what the package author meant. The method already treats ambiguity, a second database, as damage rather than guessing. On a case-sensitive file system this does refuse a package with `a.png` and `A.png` as separate files. A case meant to work for everyone should not depend on that distinction anyway.

Nothing a caller relies on changes for a well-formed package. `Result` keeps its shape, and `added` still ends up as the number of files written, now counted in the rename loop. The messages for unsafe names, oversized packages, missing cases and extra databases stay word for word. The importer probably wraps this in `Task.Run` and shows the exception message, so the new duplicate message will reach the user the same way the others do. I also need to update the comment over the media loop and both doc summaries, because the old per-file holding comment would become false.

A test should pin down the rollback. Build a package whose second media entry has a corrupted compressed stream, pre-create a differently sized file at the first entry's destination, and assert three things: the import throws, the pre-existing file keeps its length, and no `.adding` files remain in the media folders or `Cases`. A second test should build a package with `images/a.png` and `Images/a.png` and assert the "same file twice" message, with no case file created. The existing round-trip expectations, `("Manor", 2, 0)` on the first import and `("Manor", 0, 2)` on the second, must still hold unchanged.

@@ -7,7 +7,8 @@
 /// Imports a case package: a .mfcase file, a zip containing one case
 /// database and the media it needs. A media file already in the library
 /// with the same size is left alone, and media the case does not use is
-/// left in place.
+/// left in place. A package that fails while it is being extracted adds and
+/// replaces no media.
 /// </summary>
 internal static class CasePackage
 {
@@ -31,7 +32,9 @@
     /// <summary>
     /// Validates and extracts a package. Entry names are checked before
     /// anything is written, and the case database is extracted to a holding
-    /// file that must open and report a case before it is accepted.
+    /// file that must open and report a case before it is accepted. Media is
+    /// extracted to holding files too, and nothing takes its real name until
+    /// every file has been extracted.
     /// </summary>
     internal static Result Import(string packagePath, string root)
     {
@@ -50,6 +53,9 @@
         {
             ZipArchiveEntry? databaseEntry = null;
             var media = new List<(ZipArchiveEntry Entry, string Folder, string FileName)>();
+            // Library files the media entries land on, compared without case so names that differ
+            // only in case count as the same file.
+            var mediaTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long total = 0;
             foreach (var entry in archive.Entries)
             {
@@ -96,7 +102,14 @@
                     // Entries in an unknown folder or with a type that folder does not allow are
                     // ignored silently, not rejected. The folder name is lowercased so it always
                     // maps to the same library directory.
-                    media.Add((entry, parts[0].ToLowerInvariant(), name));
+                    var folder = parts[0].ToLowerInvariant();
+                    // Two entries that land on the same library file fail the import, as a second
+                    // database does: neither would reliably win, and both would share one holding
+                    // file.
+                    if (!mediaTargets.Add(folder + "/" + name))
+                        throw new InvalidDataException(
+                            "That case file is damaged (it holds the same file twice).");
+                    media.Add((entry, folder, name));
                 }
             }
 
@@ -113,6 +126,9 @@
             // The case database is extracted and validated in a holding file
             // first; a case that fails validation is not added.
             var staged = Path.Combine(casesDirectory, databaseEntry.Name + ".adding");
+            // Holding files for media, each paired with the name it takes once every file has
+            // been extracted.
+            var stagedMedia = new List<(string Staging, string Destination)>();
             try
             {
                 // Overwrite clears a holding file left behind by an earlier import that stopped
@@ -123,7 +139,10 @@
                     throw new InvalidDataException("That file does not hold a Mystery Files case.");
 
                 // Media is only written once the database has passed validation, so a rejected
-                // case adds no media.
+                // case adds no media. Every media file is first extracted to a holding name next
+                // to its destination, and none takes its real name until all of them have been
+                // extracted, so a package that fails partway (a damaged entry, a full disk) adds
+                // and replaces nothing.
                 int added = 0, alreadyHere = 0;
                 foreach (var (entry, folder, fileName) in media)
                 {
@@ -139,15 +158,17 @@
                         continue;
                     }
                     var staging = destination + ".adding";
-                    try
-                    {
-                        // Each media file is also written to a holding name and then moved, so an
-                        // extraction that fails partway never leaves a half-written file under the
-                        // real name.
-                        entry.ExtractToFile(staging, overwrite: true);
-                        File.Move(staging, destination, overwrite: true);
-                    }
-                    finally { TryDelete(staging); }
+                    // Recorded before extracting so the cleanup below also removes a holding file
+                    // that was only half written. Overwrite clears one left behind by an earlier
+                    // import that stopped partway.
+                    stagedMedia.Add((staging, destination));
+                    entry.ExtractToFile(staging, overwrite: true);
+                }
+
+                // Everything is extracted; what remains are renames within each media folder.
+                foreach (var (staging, destination) in stagedMedia)
+                {
+                    File.Move(staging, destination, overwrite: true);
                     added++;
                 }
 
@@ -156,7 +177,14 @@
                     overwrite: true);
                 return new Result(caseName, added, alreadyHere);
             }
-            finally { TryDelete(staged); }
+            finally
+            {
+                // After a successful import the holding files are already gone; after a failure
+                // this removes every one that was written.
+                foreach (var (staging, _) in stagedMedia)
+                    TryDelete(staging);
+                TryDelete(staged);
+            }
         }
     }
 
